The update model gives its owner no way to tell how an update run went. When the version check on the server throws, the exception escapes the fire-and-forget start method and can take the application down. When no newer version exists, nothing at all is reported. A second start during a running check or installation starts another check, and a second install request starts a second download. Callers should be able to read the current stage and be told when it changes. A failed check should end quietly with its cause kept, and overlapping starts or install requests should be ignored.

Today `Start` is an `async void` method. It either shows the note for the first start after an update, or awaits `Task.Run(() => checkModel.CheckUpdate())` and shows the description when a newer version exists. The only signals leaving the model are `ViewChanged`, `DescriptionShowed` and `UpdateFinished`. Each of them fires only when there is something to show or when the aggregator reports the end. Nothing tells the owner that a check is running, that the program is up to date, or that the check broke.

The failure case is the serious one. If `CheckUpdate` throws inside the task, for example because the request helper cannot reach the server, the `await` rethrows it. Since the method returns `void`, there is no task for anyone to observe. The exception goes to the synchronization context, which on a UI thread usually means an unhandled exception and a crash. An update check is an optional side activity and must never be able to end the program.

The second gap is re-entrancy. `UpdateDialog` creates the model and calls `Start` once, but nothing stops a second call while the first check is still awaiting. Two checks would then race, and both could show a description. Each description would hook its own `InstallRequested`. Likewise `OnInstallRequested` creates a fresh `LoadUpdateModel` and calls `InstallUpdate` every time it fires, so a double click on install could start two downloads.

I want one piece of state that the model moves through, rather than a collection of booleans. I'll define a public enum in the same namespace with the stages Idle, Checking, UpToDate, Updated, DescriptionShown, Installing, Finished and Failed. The model exposes the stage as a read-only `State` property and raises a new `StateChanged` event. A private `SetState` helper raises the event only when the stage really changes. I'll also add `LastError`, so that a listener that sees Failed can find out why. It is cleared whenever a new check begins, so a stale error does not survive a later successful run. All of these are additions. The existing events keep firing exactly when they do now, so `UpdateDialog` and anything built on `ViewChanged` keep working unchanged.

One alternative the code suggests is to wrap the whole body of `Start` in a try/catch. I reject that because it would also swallow exceptions thrown by `ShowView` or by the views' constructors. Those are programming errors and should stay loud. So only the check is guarded. I keep the task in a local and await it inside the try. After a successful await I take its `Result`, which is already completed at that point and does not block. This also keeps the description's type out of this class; it is still inferred with `var` as before. Another option is to turn `Start` into a method that returns a task. That would change the signature that `UpdateDialog` calls and push the error handling onto every caller, so I leave the signature alone.

The guard at the top of `Start` ignores a call while the state is Checking or Installing. Calls in any other stage go through, so a retry after Failed or a fresh check after UpToDate still works. In `OnInstallRequested` a request that arrives while already Installing is ignored. Otherwise the handler moves to Installing before it builds the load model and view. `OnUpdateFinished` moves to Finished before it raises `UpdateFinished`, so a listener to either signal sees a consistent stage. The first-start path sets Updated before `ShowView`, and the description path sets DescriptionShown before it hooks the install handler and shows the view. That way a `StateChanged` listener knows what is coming by the time `ViewChanged` fires.

Threading stays simple. The continuation after `await` runs on the captured context, and `OnUpdateFinished` is subscribed with `ThreadOption.UIThread`. So `StateChanged` is probably always raised on the UI thread when `Start` is called from there, just like `ViewChanged` today. The only work off the UI thread is still `CheckUpdate` itself, which does not touch the state.

Two examples. When the server is unreachable and `CheckUpdate` throws, say, an `HttpRequestException`, the present code rethrows it from the `async void` and the process probably dies. With the change, `State` goes Idle to Checking to Failed. `StateChanged` fires twice, `LastError` holds that exception, no view is set, and the program goes on. When the installed version is current and `CheckUpdate` returns null, the present code simply returns and the owner learns nothing. Now the state ends at UpToDate after passing through Checking. A dialog could use that to say the program is current.

Edge cases remain. If an installation never raises `UpdateFinished`, the state stays Installing and later starts are ignored. That is what I want, because starting a check while files are being replaced is worse than doing nothing. Exceptions from `InstallUpdate` itself are not caught here; that part is the load model's business and behaves as before. Calling `Start` while a description is shown runs another check, as it can now. The Start summary comment gets a sentence describing the ignored starts and the Failed outcome, so it stays accurate.

Tests should pin down the following. A request helper that throws leads to Failed with that exception in `LastError` and no `ViewChanged`. A null description leads to UpToDate. A second `Start` during a pending check does not call `CheckUpdate` twice. Two install requests produce a single `LoadUpdateView`. The UpdateFinished aggregator event leaves `State` at Finished before the model's own `UpdateFinished` handlers run.

@@ -10,6 +10,21 @@
 namespace Common.Update.Models
 {
     /// <summary>
+    /// The stages an update run passes through.
+    /// </summary>
+    public enum UpdateState
+    {
+        Idle,
+        Checking,
+        UpToDate,
+        Updated,
+        DescriptionShown,
+        Installing,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
     /// Leads the update from step to step and holds the view of the current one.
     /// </summary>
     public class UpdateModel : IUpdateModel
@@ -17,6 +32,7 @@
         private readonly IRequestHelper _requestHelper;
         private object _currentView;
         private bool _canShowDialogAfterCheck;
+        private UpdateState _state = UpdateState.Idle;
 
         public UpdateModel()
         {
@@ -26,6 +42,18 @@
 
         public event EventHandler UpdateFinished;
         public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// Raised whenever <see cref="State"/> moves to another stage.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        public UpdateState State => _state;
+
+        /// <summary>
+        /// The cause of the last failed check, or null.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Raised when the first view is there to be shown: the note after an update, or the
@@ -45,23 +73,48 @@
 
         /// <summary>
         /// On the first start after an update the program tells which version now runs; on any
-        /// other start it asks the server, off the UI thread, for a newer version.
+        /// other start it asks the server, off the UI thread, for a newer version. A start while
+        /// a check or an installation runs is ignored; a failed check ends in
+        /// <see cref="UpdateState.Failed"/> with the cause in <see cref="LastError"/>.
         /// </summary>
         public async void Start()
         {
+            if (_state == UpdateState.Checking || _state == UpdateState.Installing)
+            {
+                return;
+            }
+
             var updatedModel = new UpdatedModel();
             if (updatedModel.IsFirstStartAfterUpdate())
             {
+                SetState(UpdateState.Updated);
                 ShowView(new UpdatedView(updatedModel));
                 return;
             }
 
+            LastError = null;
+            SetState(UpdateState.Checking);
             var checkModel = new CheckUpdateModel(_requestHelper, new VersionHelper());
-            var descriptionModel = await Task.Run(() => checkModel.CheckUpdate());
+            var checkTask = Task.Run(() => checkModel.CheckUpdate());
+            try
+            {
+                await checkTask;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                SetState(UpdateState.Failed);
+                return;
+            }
+
+            var descriptionModel = checkTask.Result;
             if (descriptionModel == null)
             {
+                SetState(UpdateState.UpToDate);
                 return;
             }
+
+            SetState(UpdateState.DescriptionShown);
 
             descriptionModel.InstallRequested += OnInstallRequested;
             ShowView(new UpdateDescriptionView(descriptionModel));
@@ -69,6 +122,12 @@
 
         private void OnInstallRequested(object sender, EventArgs e)
         {
+            if (_state == UpdateState.Installing)
+            {
+                return;
+            }
+
+            SetState(UpdateState.Installing);
             var loadModel = new LoadUpdateModel(_requestHelper);
             SetView(new LoadUpdateView(loadModel));
             loadModel.InstallUpdate();
@@ -89,8 +148,20 @@
             ViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void SetState(UpdateState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnUpdateFinished()
         {
+            SetState(UpdateState.Finished);
             UpdateFinished?.Invoke(this, EventArgs.Empty);
         }
     }
